The on-screen error panel gives every incoming message its own slot, even when it is the same error again. An error thrown each frame fills the panel with identical copies within moments, the cap is reached, and a later, different error never appears. Show each distinct error once, with a count beside it when it recurs, and let only distinct errors use up the message limit. A recurrence should update the count without reopening a panel that has been closed. Errors that occur once, and the frozen panel after truncation, should stay as they are.

Today DisplayError treats every call as a new message. It joins the message with the shortened trace, appends the result to textBox.text, and increments messageCount. When messageCount equals maxMessages it writes the truncation note, and from then on the check at the top of MessageRecieved returns before anything else happens. Nothing along this path asks whether the same error is already on screen.

That hurts most in the commonest failure a development build shows: an exception in per-frame code. Take maxMessages as 3 and an error A that fires every frame. After three frames the box holds A, A, A and the truncation note, and an error B arriving on the fourth frame is dropped by the early return. The panel has spent its whole budget on one fact, and B may well be the message that explains the problem. With repeats folded together, the same input leaves one entry reading A with (x3) after it, messageCount stays at 1, and B takes the second slot on frame four.

Raising maxMessages is no remedy, because a per-frame error eats any fixed number sooner or later and the box only gets longer. Comparing a message with just the previous one is tempting because it needs very little state, but it fails as soon as two errors alternate. With A, B, A, B and a cap of 3, today's box shows A, B, A and is then truncated, and a previous-only check would give exactly the same result. So I compare against every entry shown so far, which gives A (x2) and B (x2) with one slot still free. The list is never longer than the cap when the cap is positive, so a plain scan is enough.

What counts as the same error needs care. I compare both the message and the raw stack string as they reach DisplayError. Two errors with identical wording from different call sites stay separate, since the trace is what tells them apart. Comparing the raw trace also means a repeat is recognised before any of the shortening work is done. The limit of this rule is that a message with a changing value in its text, such as a frame number, is a new message each time and still uses up slots. Guessing which parts of a text are noise would risk merging real differences, so I leave that alone.

The count has to change after an entry has been written, and an append-only string cannot do that neatly. I therefore keep the entries in a list and rebuild the whole text from it in RefreshText. Searching and replacing inside textBox.text would be fragile, because one message may be contained in another. Rebuilding also gives one place that decides the layout. The count goes after the message and before the trace, where it is easy to spot; if a message spans several lines, it lands at the end of the last one.

Rebuilding brings one trap: the present code appends, so any text already in the box before the first error survives above it. To keep that, I store the box's text when the first message is shown and start each rebuild from it. I do not read it in Awake, because the program creates this component through AddComponent in at least one place, where Awake runs before the serialized references can have been assigned. Anything else writing into the box after the first error would be overwritten, but textBox is private here, so that is probably not happening.

Reopening the panel is the less obvious consequence. DisplayError calls ShowErrors whenever the display is not active, and at present a recurring error can do that only until the cap is reached. Once repeats stop consuming slots, that natural end disappears, and an error firing every frame would force the panel open again each time someone closed it. So the repeat check comes first and returns before the panel is touched: the count still rises while the panel is hidden, and only a distinct error opens it.

The cap keeps its meaning otherwise. The early return stays first, so after truncation neither new messages nor further repeats change the box, and the counts freeze at whatever they were. Letting counts run on would be possible, but the panel is fixed at that point today and I see no need to alter it. The comment above that check and the summary at the top both need rewording, since they describe every accepted message as being appended.

There is a cost. An error repeating every frame now rebuilds the text every frame, where the old code fell silent at the cap. With a positive cap the work is bounded by the number of entries, a StringBuilder avoids repeated string copying, and the panel only operates in development builds. I accept that in return for a live count.

A test should pin down that one error, sent once, gives exactly the text it gives now, including the twenty-dash separator after the first entry and the two trailing newlines. It should then send A, B, A with a cap of 3 and expect two entries, A marked (x2), and no truncation note, followed by C, which must appear together with the note. Equal messages with different traces must remain two entries. Last, a repeat sent while the display is inactive must leave it inactive, while a distinct error must activate it.

@@ -1,9 +1,12 @@
 /*
  * Shows Unity error, assert and exception log messages in an on-screen text box, only in
  * development builds outside the editor. Awake hooks MessageRecieved to the application log; each
- * accepted message opens the panel, locks scrolling and is appended with a shortened stack trace.
- * Once maxMessages have been shown, a truncation note is added and later messages are dropped.
+ * new message opens the panel, locks scrolling and is appended with a shortened stack trace, while
+ * a repeat of a message already shown only raises the count beside it. Once maxMessages different
+ * messages have been shown, a truncation note is added and later messages are dropped.
  */
+using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,14 @@
 {
     public class ErrorDisplay : MonoBehaviour
     {
+        private class ErrorEntry
+        {
+            public string Message;
+            public string Stack;
+            public string SimpleStack;
+            public int Occurrences;
+        }
+
         [SerializeField]
         private Text textBox;
 
@@ -26,6 +37,12 @@
 
         private int messageCount;
 
+        // The different messages shown so far, in the order they first arrived.
+        private readonly List<ErrorEntry> entries = new List<ErrorEntry>();
+
+        // What the text box held before the first message; it stays above all entries.
+        private string initialText = string.Empty;
+
         private void Awake()
         {
             Application.logMessageReceived += MessageRecieved;
@@ -34,7 +51,8 @@
 
         private void MessageRecieved(string condition, string stackTrace, LogType type)
         {
-            // Checked before anything else, so once the cap is reached nothing more is appended.
+            // Checked before anything else, so once the cap is reached nothing more is appended
+            // and no further repeats are counted.
             if (messageCount == maxMessages)
                 return;
 
@@ -58,6 +76,11 @@
 
         private void DisplayError(string message, string stack)
         {
+            // Repeats never reach the cap, so opening the panel for them would make it impossible
+            // to keep closed while an error fires every frame.
+            if (CountRepeat(message, stack))
+                return;
+
             if (!display.activeInHierarchy)
                 ShowErrors();
 
@@ -81,17 +104,52 @@
                 }
             }
 
-            message = message + '\n' + simpleStack;
-
             // The dashed separator follows only the first message shown.
             if (messageCount == 0)
-                message += '\n' + new string('-', 20);
+            {
+                initialText = textBox.text;
+                simpleStack += '\n' + new string('-', 20);
+            }
 
-            textBox.text += message + "\n\n";
+            entries.Add(new ErrorEntry { Message = message, Stack = stack, SimpleStack = simpleStack, Occurrences = 1 });
             ++messageCount;
 
+            RefreshText();
+        }
+
+        // Returns false if the message has not been shown yet with this stack trace.
+        private bool CountRepeat(string message, string stack)
+        {
+            foreach (ErrorEntry entry in entries)
+            {
+                if (entry.Message == message && entry.Stack == stack)
+                {
+                    ++entry.Occurrences;
+                    RefreshText();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshText()
+        {
+            StringBuilder text = new StringBuilder(initialText);
+
+            foreach (ErrorEntry entry in entries)
+            {
+                text.Append(entry.Message);
+                if (entry.Occurrences > 1)
+                    text.Append(" (x").Append(entry.Occurrences).Append(')');
+
+                text.Append('\n').Append(entry.SimpleStack).Append("\n\n");
+            }
+
             if (messageCount == maxMessages)
-                textBox.text += "TRUNCATED - MAX MESSAGE COUNT REACHED";
+                text.Append("TRUNCATED - MAX MESSAGE COUNT REACHED");
+
+            textBox.text = text.ToString();
         }
     }
 }
